In the 3D map window, the camera can only be turned with the Left and Right arrow keys or the two buttons beside the view. A mouse user has to leave the 600 by 600 view and click the buttons one turn at a time. Clicking and dragging inside the view does nothing.

Dragging sideways in the view with the left mouse button held should turn the camera. Moving right should turn it right and moving left should turn it left, matching the keys and buttons, with a steady amount of sideways travel for each turn. The wide-resize cursor should show while a drag is active. Pressing Escape, or losing the mouse part-way through, should end the drag. The keys and buttons must keep working as they do now.

At present the form gives the camera two kinds of input. PressKeys runs on the form's KeyDown, which KeyPreview routes to the form first, and it sends Left and Right to Renderer.RotateCameraLeft and Renderer.RotateCameraRight. The two button handlers make the same two calls. PopView, the DirectX control that takes up most of the window, has no handlers attached in InitializeComponent. A press or drag inside it does not reach the renderer. The summary on button1_Click says the button exists "for users who turn the camera with the mouse", which means the only mouse path is to travel to the buttons at the right edge and click once per turn.

The renderer offers only these two discrete turns, and nothing in the form suggests any other camera call. So the new input has to be built from RotateCameraLeft and RotateCameraRight. That rules out a continuous angle taken straight from the mouse position. Instead I turn horizontal travel into whole steps: every DragStepPixels of sideways movement since the last step gives one call. I set the constant to 20, so crossing the full 600-pixel view gives thirty turns. That is enough to feel responsive without one twitch of the wrist counting as a turn.

I also considered the button-based option the code seems to invite: auto-repeat while a button is held, using a timer on button1 and button2. It would need a Timer, and therefore the components container, which today stays null. It would also still leave the mouse user outside the view. Dragging in the view is what people expect from a 3D map, and it needs no new components, only handlers on PopView. For that reason I am attaching MouseDown, MouseMove, MouseUp and MouseCaptureChanged to PopView in InitializeComponent, next to the rest of its setup. ctlDXView is probably a plain Control or UserControl subclass, so it should raise these inherited events like any other control. That is worth checking in case it swallows mouse messages for its render loop.

The state is two fields: a Dragging flag and DragAnchorX, the x position at which the last whole step was taken. MouseDown reacts only to the left button. It sets the flag, records e.X as the anchor and switches the view's cursor to Cursors.SizeWE to show that sideways movement matters. MouseMove returns at once unless a drag is active. Otherwise it takes the distance from the anchor and, while that distance is at least one step in either direction, calls the matching rotation and moves the anchor by exactly one step.

The anchor moves by whole steps rather than jumping to e.X. This matters because mouse events arrive at uneven intervals. If I reset to the current position after each turn, the leftover would be thrown away, and a slow drag would need more travel than a fast one for the same number of turns. With the carried remainder, the number of turns depends only on how far the pointer has travelled overall.

Here is a worked example. Press at x 100 and move to 147: the distance is 47, so the right turn fires twice, the anchor becomes 140 and 7 pixels are left over. Moving back to 125 gives a distance of minus 15, which is short of a step, so nothing happens. Moving on to 119 gives minus 21, which fires one left turn and puts the anchor at 120. With the current form, the same press and movement leave the camera exactly where it was.

The direction follows the existing mapping. A pointer moving right calls RotateCameraRight, the same method as the Right key and button2. I don't know whether the renderer treats "right" as the camera or the world turning clockwise, and I am not trying to second-guess that. Keeping the same word for the same gesture is the choice least likely to surprise anyone.

Ending a drag needs care. MouseUp for the left button is the normal case. WinForms captures the mouse for the control on button-down, so the up event still arrives if the pointer has left the view. A drag can also end without any up event reaching PopView, for example when another window takes capture mid-drag. If that happened, Dragging would stay true and later plain mouse movement would keep turning the camera. MouseCaptureChanged covers that case. WinForms sets capture before it raises MouseDown, so this handler cannot clear a drag that has just started. All the exits go through one EndDrag helper, which clears the flag and calls PopView.ResetCursor. Resetting rather than assigning Cursors.Default avoids overwriting any cursor the view inherits.

I am also handling Escape in PressKeys by calling EndDrag. Escape currently falls into the default branch and does nothing, and the form has no cancel button that could be using it. After Escape the mouse is still captured until the button comes up, but Dragging is false, so further movement does not turn the camera. The later MouseUp calls EndDrag again, which does no harm. Up, Down and every other key keep their current no-op behaviour. Left and Right are unchanged.

Some comments need updating. The header currently says each turn request comes "from a key or a button" and has to mention the drag. The button1_Click summary should now say it is for users who prefer clicking to dragging. The Renderer field summary says it is used by all three input handlers, which is no longer true once the mouse handlers call it, so that wording has to change too. Dispose needs no change, because I add no components, and the cursor is a shared stock cursor.

There are no caller-facing API changes. The constructor signature is untouched, the names button1, button2 and PopView stay the same, and everything new is private. Tests that construct frm3DMapView from a map, or look it up among the open forms, behave as before. One thing to note: a very fast flick produces several rotation calls in one MouseMove, one per step covered. That seems right, since stopping early would lose travel, but each call probably redraws the view.

A test should fix the step arithmetic. Simulated left-button down at 100 and a move to 147 should give exactly two right rotations. Moves to 125 and then 119 should add exactly one left rotation. A right-button drag should give none. After Escape or a capture change, further movement should rotate nothing. These handlers are private, so the test would have to send mouse messages to PopView or use reflection, and it needs a way to count renderer calls.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size tool window with a 600 by 600 DirectX view and two buttons, and lets the user
  * turn a 3D map camera left or right. The constructor hands the view control and the map manager
- * to one renderer instance. Each turn request, from a key or a button, goes through that renderer.
+ * to one renderer instance. Each turn request, from a key, a button or a left-button drag across
+ * the view, goes through that renderer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,24 @@
         private System.Windows.Forms.Button button2;
 
         /// <summary>
-        /// Set once in the constructor and used by all three input handlers.
+        /// Set once in the constructor and used by the key, button and drag input handlers.
         /// </summary>
         private cPopulous3DRenderer Renderer;
+
+        /// <summary>
+        /// Horizontal mouse travel, in pixels, that counts as one camera turn while dragging in PopView.
+        /// </summary>
+        private const int DragStepPixels = 20;
+
+        /// <summary>
+        /// True while the left mouse button is held down after being pressed in PopView.
+        /// </summary>
+        private bool Dragging;
+
+        /// <summary>
+        /// X position in PopView at which the last whole drag step was taken.
+        /// </summary>
+        private int DragAnchorX;
 
         public frm3DMapView(cMapManager Manager)
         {            
@@ -40,6 +56,8 @@
             {
                 case Keys.Left: { Renderer.RotateCameraLeft();break; }
                 case Keys.Right: { Renderer.RotateCameraRight(); break; }
+                // Escape stops a drag turn without waiting for the mouse button to come up.
+                case Keys.Escape: { EndDrag(); break; }
                 // Up and down are listed but do nothing.
                 case Keys.Up:
                 case Keys.Down:
@@ -48,7 +66,7 @@
         }
 
         /// <summary>
-        /// Does the same as the left key, for users who turn the camera with the mouse.
+        /// Does the same as the left key, for mouse users who prefer clicking to dragging in the view.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -59,6 +77,69 @@
         {
             // Matches the Right key in PressKeys, as button1_Click matches the Left key.
             Renderer.RotateCameraRight();
+        }
+
+        /// <summary>
+        /// Starts a drag turn when the left button goes down in the view.
+        /// </summary>
+        private void PopView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Dragging = true;
+            DragAnchorX = e.X;
+            PopView.Cursor = Cursors.SizeWE;
+        }
+
+        /// <summary>
+        /// Turns the camera once for every DragStepPixels the pointer has moved sideways since the
+        /// last turn. Moving right turns right and moving left turns left, as the keys and buttons
+        /// do. Travel shorter than one step is kept for the next move.
+        /// </summary>
+        private void PopView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!Dragging)
+            {
+                return;
+            }
+            int delta = e.X - DragAnchorX;
+            while (delta >= DragStepPixels)
+            {
+                Renderer.RotateCameraRight();
+                DragAnchorX += DragStepPixels;
+                delta -= DragStepPixels;
+            }
+            while (delta <= -DragStepPixels)
+            {
+                Renderer.RotateCameraLeft();
+                DragAnchorX -= DragStepPixels;
+                delta += DragStepPixels;
+            }
+        }
+
+        private void PopView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag if the view loses mouse capture without a button-up, for example when
+        /// another window takes over mid-drag.
+        /// </summary>
+        private void PopView_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            Dragging = false;
+            PopView.ResetCursor();
         }
 
         /// <summary>
@@ -89,6 +170,10 @@
             this.PopView.Name = "PopView";
             this.PopView.Size = new System.Drawing.Size(600, 600);
             this.PopView.TabIndex = 0;
+            this.PopView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PopView_MouseDown);
+            this.PopView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PopView_MouseMove);
+            this.PopView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PopView_MouseUp);
+            this.PopView.MouseCaptureChanged += new System.EventHandler(this.PopView_MouseCaptureChanged);
             // 
             // button1
             //
